The riepilogo endpoint should either deliver the layout a client asks for or say clearly that it cannot. Today customer returns (tipo 19) ignore formato and always come out in the base layout. Invoices and pro forma invoices with a formato outside 0 to 4, and any unhandled tipo, carry on without a report being opened. Returns should offer the same five layouts as invoices, with formato 0 unchanged. For these three types any other formato should get a 400 with a readable message, and so should an unhandled tipo. Existing invoice and pro forma layouts and titles must stay as they are.

The action chooses a Crystal template from tipo and, for some types, from formato. For tipo 13 and tipo 0 there is an inner switch on temp.formato with five cases, 0 to 4, and each case opens one of riepilog.rpt, riepilog_lis.rpt, riepilog_cli.rpt, riepilog_day.rpt or riepilog_day_sint.rpt. Neither inner switch has a default. The comment above the pro forma one says so openly: any other formato opens no template, but the parameters are still set.

The outer switch on tipo has the same hole. The summary on the action states that when no case lists a tipo, no template is opened, yet the code still goes on to the shared filter, select and run steps. A wrong value in the request therefore becomes a problem inside the report helper, far from its cause. The client probably sees a 500 with whatever message the Crystal layer produces, although the mistake is in what it sent.

Customer returns are the opposite case. Tipo 19 opens riepilog.rpt, the same base template invoices use for formato 0, and never looks at formato. A client that asks for returns grouped by customer gets a valid PDF in the wrong layout, with nothing to tell it that the choice was dropped. I think that is worse than an error, because nobody notices until they read the report.

The three problems share one root: the mapping from formato to template exists twice, inside two branches, and nowhere states what happens outside it. Giving returns the same choice by copying the inner switch a third time would mean three copies of five opens, five connection calls and five orientation calls, each needing its own default. I prefer to state the mapping once, in a private method named ApriRiepilogoPerFormato, and let the three branches call it.

The method takes the Crystal instance, the filter record and five window titles. I pass the titles whole instead of building them from a prefix and a suffix because the present texts are not regular. Plain invoices say "Raggruppato per Listino" and "Raggruppato per Cliente" but "Raggruppate per Giorno", while pro forma says "Raggruppate" throughout. Composing them would either change a text or need a parameter for a quirk of grammar. Whole literals keep every existing title exact and easy to search for.

I pass the record, not just formato, so that the switch keeps working on the property as it is declared, with no conversion to think about. Inside, each case does only the CryOpen. The connection and the landscape orientation follow once, after the switch, in the order the branches use today: open, connection, orientation. The parameters stay in the branches, since Titolo differs among them and is set right after the call.

For an unsupported formato the method throws a bad-request response through CreateHttpResponseException with a short Italian message, and the outer switch gains a default that does the same for tipo. I considered checking both values at the top of the action, beside the other request checks. That would need a separate list of supported types which must agree with the cases, and the two would drift apart. A default belongs to the switch and cannot disagree with it.

The price of that choice is that the refusal is raised inside the try block. The handler for HttpResponseException carries a comment saying such exceptions are logged and rethrown unchanged, and that it stands before the general one so they are not wrapped into a 500. The 400 should therefore reach the client intact, with one error entry in the log. The entry's wording calls the exception unhandled, which is slightly dramatic for a refused request, but I leave the log text alone and extend the comment to mention these refusals.

Take tipo 19 with formato 2. Under the present lines the branch opens riepilog.rpt with the title "Riepilogo Resi da Cliente", exactly as it does for formato 0. Under the new lines it opens riepilog_cli.rpt with "Riepilogo Resi da Cliente - Raggruppati per Cliente", then sets the connection and landscape, and the branch goes on to set Titolo as before. With formato 0 it still opens riepilog.rpt under the old title.

Take tipo 0 with formato 7. Today no case matches, nothing is opened, and the code proceeds to set Titolo to "Riepilogo  Fatture" on an instance with no report. With the new lines the shared method reaches its default and the request ends in a 400 saying "Formato del riepilogo non previsto". Likewise tipo 4, which no case lists, ends in a 400 saying "Tipo documento non previsto per il riepilogo" before the register filter is considered.

There is one compatibility point I accept knowingly. A client that sends returns with a leftover formato, say 5, gets the base layout today and will get a 400. One that sends 1 to 4 will get a grouped report. Both follow from honouring the value, and a silent fallback for returns alone would bring back the very ambiguity I want to remove. The remaining types keep their own reading of formato; I do not extend the refusal to them.

Using the grouped templates for returns rests on an assumption worth checking: that the four .rpt files carry no fixed condition on the document type of their own. Invoices and pro forma already share them under different tipo values, so they are probably neutral. The heading printed through Titolo also stays the same across layouts for the two invoice types, so I keep a single Titolo for returns as well.

Several comments describe the old behaviour and have to follow. The file header says failures inside the main block become 500 responses, which is too broad once refusals are raised there. The action summary, the note above the pro forma layouts and the remark that returns do not consult formato all become false, so I reword each of them to match what happens.

Tests should pin the mapping as a table: for tipo 13, 0 and 19, each formato from 0 to 4 opens the expected template with the expected title, with the existing invoice and pro forma strings compared literally, including "Raggruppato" against "Raggruppate". Beyond that, formato 5 and a negative value should give a 400 for all three types, and tipo 4 should give a 400 whatever its formato. One returns request with formato 0 guards the unchanged default. Since the helper drives Crystal directly, the template checks probably need an environment with the report runtime, while the refusals should be checkable with much less.

@@ -4,8 +4,9 @@
  * Reports template and title parameters from the route's document type and from the record's
  * format and relation values. Filter clauses are appended to a Crystal record-selection formula,
  * the report is run through the Crystal helper, and the PDF file it leaves behind is read back and
- * deleted. Failures inside the main block are turned into HTTP 500 responses carrying an
- * RsaResponse that records the kind of exception.
+ * deleted. A document type that no branch handles, or a format outside the five invoice layouts,
+ * is refused with HTTP 400. Other failures inside the main block are turned into HTTP 500
+ * responses carrying an RsaResponse that records the kind of exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// <summary>
     /// Handles POST api/documenti/riepilogo/{tipo}. The route value tipo both selects the template
     /// branch and is written into the fat_tipo clause, so one number decides the layout and filters
-    /// the rows. If no case lists a tipo, no template is opened, yet the code still goes on to the
-    /// shared filter, select and run steps.
+    /// the rows. A tipo that no case lists is refused with a 400, so the shared filter, select and
+    /// run steps are reached only with an open template.
     /// </summary>
     [HttpPost]
     [Route("api/documenti/riepilogo/{tipo}")]
@@ -87,38 +88,14 @@
         switch (tipo)
         {
           case 13:
-            // formato picks one of five layouts, 0 to 4, for the same data. Any other formato
-            // opens no template, but the parameters below are still set.
-            switch (temp.formato)
-            {
-              case 0:
-                cry.CryOpen("riepilog.rpt", "Riepilogo Fatture Pro Forma", false, false);
-                // The connection is set right after opening and before orientation and parameters,
-                // the same order the other branches follow.
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-              case 1:
-                cry.CryOpen("riepilog_lis.rpt", "Riepilogo Fatture Pro Forma - Raggruppate per Listino", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-              case 2:
-                cry.CryOpen("riepilog_cli.rpt", "Riepilogo Fatture Pro Forma - Raggruppate per Cliente", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-              case 3:
-                cry.CryOpen("riepilog_day.rpt", "Riepilogo Fatture Pro Forma - Raggruppate per Giorno", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-              case 4:
-                cry.CryOpen("riepilog_day_sint.rpt", "Riepilogo Fatture Pro Forma - Raggruppate per Giorno Sintetica", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-            }
+            // formato picks one of five layouts, 0 to 4, for the same data. Any other formato is
+            // refused with a 400 before the parameters below are set.
+            ApriRiepilogoPerFormato(cry, temp,
+                                    "Riepilogo Fatture Pro Forma",
+                                    "Riepilogo Fatture Pro Forma - Raggruppate per Listino",
+                                    "Riepilogo Fatture Pro Forma - Raggruppate per Cliente",
+                                    "Riepilogo Fatture Pro Forma - Raggruppate per Giorno",
+                                    "Riepilogo Fatture Pro Forma - Raggruppate per Giorno Sintetica");
             cry.CryStringParam("Titolo", "", "Riepilogo Fatture Pro Forma");
             // Each code is zero-padded to five digits and followed by its description. For
             // example, code 42 with description Alfa gives "00042 Alfa".
@@ -132,34 +109,12 @@
           // Plain invoices reuse the same five templates as the pro forma branch. Only the window
           // titles and the Titolo text differ.
           case 0:
-            switch (temp.formato)
-            {
-              case 0:
-                cry.CryOpen("riepilog.rpt", "Riepilogo Fatture", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-              case 1:
-                cry.CryOpen("riepilog_lis.rpt", "Riepilogo Fatture - Raggruppato per Listino", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-              case 2:
-                cry.CryOpen("riepilog_cli.rpt", "Riepilogo Fatture - Raggruppato per Cliente", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-              case 3:
-                cry.CryOpen("riepilog_day.rpt", "Riepilogo Fatture - Raggruppate per Giorno", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-              case 4:
-                cry.CryOpen("riepilog_day_sint.rpt", "Riepilogo Fatture - Raggruppate per Giorno Sintetica", false, false);
-                cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-                cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
-                break;
-            }
+            ApriRiepilogoPerFormato(cry, temp,
+                                    "Riepilogo Fatture",
+                                    "Riepilogo Fatture - Raggruppato per Listino",
+                                    "Riepilogo Fatture - Raggruppato per Cliente",
+                                    "Riepilogo Fatture - Raggruppate per Giorno",
+                                    "Riepilogo Fatture - Raggruppate per Giorno Sintetica");
             cry.CryStringParam("Titolo", "", "Riepilogo  Fatture");
             cry.CryStringParam("Cli", "", string.Format("{0:00000} {1}", temp.cod_cli, temp.des_cli));
             cry.CryStringParam("Age", "", string.Format("{0:00000} {1}", temp.cod_age, temp.des_age));
@@ -168,11 +123,15 @@
             cry.CryStringParam("Eco", "", string.Format("{0:00000} {1}", temp.cod_eco, temp.des_eco));
             break;
 
-          // Customer returns always use the base layout. formato is not consulted here.
+          // Customer returns offer the same five layouts as the invoices, chosen by formato in the
+          // same way.
           case 19:
-            cry.CryOpen("riepilog.rpt", "Riepilogo Resi da Cliente", false, false);
-            cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
-            cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
+            ApriRiepilogoPerFormato(cry, temp,
+                                    "Riepilogo Resi da Cliente",
+                                    "Riepilogo Resi da Cliente - Raggruppati per Listino",
+                                    "Riepilogo Resi da Cliente - Raggruppati per Cliente",
+                                    "Riepilogo Resi da Cliente - Raggruppati per Giorno",
+                                    "Riepilogo Resi da Cliente - Raggruppati per Giorno Sintetico");
             cry.CryStringParam("Titolo", "\0", "Riepilogo Resi da Cliente");
             cry.CryStringParam("Cli", "", string.Format("{0:00000} {1}", temp.cod_cli, temp.des_cli));
             cry.CryStringParam("Age", "", string.Format("{0:00000} {1}", temp.cod_age, temp.des_age));
@@ -358,6 +317,10 @@
             cry.CryStringParam("Ope", "", string.Format("{0:00000} {1}", temp.cod_ope, temp.des_ope));
             cry.CryStringParam("Eco", "", string.Format("{0:00000} {1}", temp.cod_eco, temp.des_eco));
             break;
+
+          // No template exists for any other tipo, so the request is refused before the filters.
+          default:
+            throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Tipo documento non previsto per il riepilogo");
         }
 
         // registro 0 means no register filter. Otherwise DbUtils receives registro - 1 and the
@@ -486,7 +449,8 @@
       }
       catch (HttpResponseException e)
       {
-        // HttpResponseExceptions raised inside the try block are logged and rethrown unchanged.
+        // HttpResponseExceptions raised inside the try block, such as the 400 for an unsupported
+        // tipo or formato, are logged and rethrown unchanged.
         // This clause must stay before the Exception catch, which would otherwise wrap them into a
         // generic 500.
         Serilog.Log.Error("Generata HttpResponseException non gestita : " + e.GetType().FullName + ": " + e.Message + "\n" + e.StackTrace + "\n\n");
@@ -499,5 +463,40 @@
         throw CreateHttpResponseException(HttpStatusCode.InternalServerError, mrResp);
       }
     }
+
+    /// <summary>
+    /// Opens the layout that formato asks for, among the five shared by invoices, pro forma
+    /// invoices and customer returns. Each layout has its own window title, passed whole by the
+    /// caller. A formato outside 0 to 4 is refused with a 400 and opens nothing.
+    /// </summary>
+    private void ApriRiepilogoPerFormato(Crystal cry, DocumentiRiepilogo temp, string titolo, string titoloListino,
+                                         string titoloCliente, string titoloGiorno, string titoloGiornoSint)
+    {
+      switch (temp.formato)
+      {
+        case 0:
+          cry.CryOpen("riepilog.rpt", titolo, false, false);
+          break;
+        case 1:
+          cry.CryOpen("riepilog_lis.rpt", titoloListino, false, false);
+          break;
+        case 2:
+          cry.CryOpen("riepilog_cli.rpt", titoloCliente, false, false);
+          break;
+        case 3:
+          cry.CryOpen("riepilog_day.rpt", titoloGiorno, false, false);
+          break;
+        case 4:
+          cry.CryOpen("riepilog_day_sint.rpt", titoloGiornoSint, false, false);
+          break;
+        default:
+          throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Formato del riepilogo non previsto");
+      }
+
+      // The connection is set right after opening and before orientation. The caller sets the
+      // parameters afterwards.
+      cry.CrySetDnsLessConnInfo(DbUtils.GetConnectionString(0, true), DbUtils.GetDatabase(), DbUtils.GetStartupOptions().User, DbUtils.GetStartupOptions().Password);	//FACILE2
+      cry.CrySetOrientation(CrystalDecisions.Shared.PaperOrientation.Landscape);
+    }
   }
 }
